Movement is only checked in one direction per input. The key fact holds S and nothing else, and the drag fact steers upward only. The drawn-path fact strokes to the right only. A key bound to the wrong axis, a flipped sign on a horizontal drag, or a leftward stroke that ends in the wrong place would all pass today. The dead zone is also only tried at one offset. Add coverage for every movement key, two keys held together, drags in all four screen directions (each with a small dead-zone offset), and a leftward drawn path.

The movement facts each pin one direction. KeysMoveThePlayerWithRunClipAndFootsteps holds S for half a second. It then asserts that the stop point has z below -7 and an x within 0.01 of zero, and that the player stays there and falls back to the idle clip. DragMovesTowardPointerButNotInsideDeadZone anchors the drag at (640, 360). It nudges the pointer by (10, 5) and expects the player to stay at Vector3.zero. It then moves the pointer 160 pixels up and expects z above 5 with no change in x. DrawnPathIsWalkedAfterTheStrokeEnds draws a 200-pixel stroke to the right, expects the target at x of about 10, and expects the player to reach it. That is one axis and one sign for each input method.

The gap is the three other keys and the three other drag directions. If D were wired to move the critter along z, nothing would notice. The same goes for a drag that treated screen-left as positive x, or a stroke whose target sign came out wrong when drawn leftward. Those are exactly the mistakes a mapping from screen space to world space makes. The existing facts suggest the mapping: S goes toward negative z, screen-up goes toward positive z, and screen-right goes toward positive x. So W probably goes toward positive z, A toward negative x, and D toward positive x. The new cases take those mirrored expectations as the rule to hold the level to.

I considered copying KeysMoveThePlayerWithRunClipAndFootsteps three more times. That would be a lot of near-identical code, and each copy would need its own hand-written axis check. xunit is already imported, and Theory with InlineData is part of it. So one theory over (key, dx, dz) is the natural form. A KeyCode enum value and float constants are valid attribute arguments. The S row repeats the existing fact's direction on purpose, so the theory covers all four keys in one place. The existing fact stays as it is, because it also checks footstep audio.

For the direction check itself, I want one helper in place of four slightly different boolean expressions. It sits next to Press and Items and takes a start point, an end point, a unit direction (dx, dz) and a minimum reach. It works out the movement along that direction as x*dx + z*dz and the sideways drift as x*dz - z*dx. It asserts that the first exceeds the minimum and that the drift's absolute value is under 0.01. That 0.01 tolerance is the same one the S and drag facts already use for x. The failure message reuses the "moved to " + position form those facts print.

Here is a worked example of the helper. For the W row, dx is 0 and dz is 1. A stop at (0, 0, 7.5) gives along = 7.5 and across = 0, so it passes. If W were mistakenly bound like D, the stop would be (7.5, 0, 0), giving along = 0 and across = 7.5, so it fails on both counts. For the A row, dx is -1 and dz is 0. A stop at (-7.5, 0, 0) gives along = 7.5 and across = -(0)·(-1) = 0, so it passes. A sign flip to (7.5, 0, 0) gives along = -7.5, so it fails.

The key theory keeps the reach the S fact already demands: more than 7 units in 0.5 seconds. Each case also checks that the run clip plays while the key is held and that the idle clip plays after release. It also checks that the position one frame after release does not change over the next half second. The start point is Vector3.zero, because the drag fact already asserts the player sits there in level (1, 9) before moving.

Two keys together are a separate case worth pinning. A movement script that reads only the first pressed key, or lets one axis override the other, would pass every single-key row. Holding W and D must give positive x and positive z that match within 0.01. I deliberately do not assert a total distance for the diagonal. Whether diagonal speed is normalised is not something these lines establish, so equal components on both axes is the whole claim. The fact still requires the stop to hold and the idle clip to return.

For drags, the theory takes the pointer offset (px, py) and the expected world direction. The rows are (0, 160) for +z, (0, -160) for -z, (160, 0) for +x and (-160, 0) for -x, each with a minimum reach of 5. That matches the upward drag's threshold. Each case first moves the pointer by a small offset opposite to the steering direction, worked out as (-px/16, -py/32). For the four rows that gives (0, -5), (0, 5), (-10, 0) and (10, 0). Every one of those is shorter than the (10, 5) offset the existing fact already treats as inside the dead zone. So if the dead zone is round, as is probably the case, all of them must hold the player at the origin. That tests the dead zone on the other side of the anchor and on each axis alone, not only in the upper-right quadrant.

A worked example for a drag: in the (-160, 0) row, the pointer first sits at (650, 360) for half a second and the player must still be at zero. Then the pointer moves to (480, 360). After half a second the x of the position must be below -5 and its z within 0.01 of zero. Releasing the button must freeze the position from the next frame on, as the existing fact requires for the upward drag.

The drawn path only needs the mirrored stroke. The existing rightward stroke gives a target near x = 10 after 200 pixels, so a stroke from 640 down to 440 in 20-pixel steps should give a target near x = -10. I check that to one decimal place with the same Assert.Equal overload. The setup is the same as the existing fact: Escape, Btn_PathFinding, Btn_Resume, then taking CritterEscape.ActiveLineDrawer. The same mid-stroke checks apply, namely isDrawing, more than five collected points, and no movement while drawing. After release and 1.5 seconds, the player must be within 1 unit of the target and the path must be empty. I add one thing the rightward fact lacks: once the walk is done, the player must stay put for another half second. An emptied path should not leave a residual drive behind.

Edge cases I keep in mind are these. Theory rows each run a fresh level through Play.Fresh and Play.Level, so a key left held in one case cannot leak into the next. I still release every key and the mouse button inside the case before the final position checks. Another point is that the drag theory's dead-zone offsets are derived, not hard-coded. That keeps each row's dead-zone nudge on the opposite side of its own steering direction without two more parameters.

Nothing about the existing facts changes. Their assertions, thresholds and comments stay as they are. Items and Press are untouched, and the new helper is only used by the new cases. The only existing text that needs mending is the header comment. It says each fact calls Play.Fresh, and theory cases now do the same, so it should say that.

What the new cases pin down is this. Each of W, A, S and D moves more than 7 units along its own signed axis with less than 0.01 of drift on the other. W with D moves equally on both positive axes. A 160-pixel drag in any of the four screen directions moves more than 5 units the matching way, after a short opposite nudge inside the dead zone held the player at the origin. A leftward 200-pixel stroke is walked to a target near x = -10 and the player stays there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the chapter-1 level through a scripted host and checks what the player would see and what
- * gets saved after simulated keys, mouse drags and button clicks. Each fact calls Play.Fresh,
+ * gets saved after simulated keys, mouse drags and button clicks. Each fact, and each case of a
+ * theory, calls Play.Fresh,
  * opens the level with Play.Level, then advances frames with Host.Step or Play.Run before
  * asserting on visible pages, Time.timeScale, static flags such as CritterEscape.GameplayActive
  * and CtrlNPC.isDIsable, PlayerPrefs and the player object. Press and Items are shared helpers,
@@ -29,6 +30,16 @@
         // Each count's decimal text is joined in item order, so stocks 2,1,2,2,2 give "21222". The
         // string reads one digit per item only while every count stays between 0 and 9.
         return "" + xmGameData.gameItem1Num + xmGameData.gameItem2Num + xmGameData.gameItem3Num + xmGameData.gameItem4Num + xmGameData.gameItem5Num;
+    }
+
+    static void AssertMovedAlong(Vector3 from, Vector3 to, float dx, float dz, float min)
+    {
+        // (dx, dz) is a unit direction on one axis. The move must reach past min along it and drift
+        // less than 0.01 across it, so a wrong axis or a flipped sign fails here.
+        Vector3 move = to - from;
+        float along = move.x * dx + move.z * dz;
+        float across = move.x * dz - move.z * dx;
+        Assert.True(along > min && Math.Abs(across) < 0.01f, "moved to " + to);
     }
 
     // Title page, HUD, Escape pauses and saves, help, resume, store and back, menu.
@@ -184,6 +195,52 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Each movement key drives the critter along its own axis with the same reach as S.
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void EachKeyMovesAlongItsOwnAxis(KeyCode key, float dx, float dz)
+    {
+        Play.Fresh();
+        CEPlayer p = Play.Level(1, 9);
+        Input.SetKey(key, true);
+        Play.Run(0.5f);
+        Assert.Equal("run", p.currentPlayer.animation.playing);
+        Input.SetKey(key, false);
+        Host.Step();
+        Vector3 stop = p.transform.position;
+        Play.Run(0.5f);
+        // Half a second of any key reaches more than 7 units from the origin, as S does.
+        AssertMovedAlong(Vector3.zero, stop, dx, dz, 7f);
+        Assert.Equal(stop, p.transform.position);
+        Assert.Equal("idle", p.currentPlayer.animation.playing);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Two keys held together move the critter diagonally, equally on both axes.
+    [Fact]
+    public void TwoKeysTogetherMoveDiagonally()
+    {
+        Play.Fresh();
+        CEPlayer p = Play.Level(1, 9);
+        Input.SetKey(KeyCode.W, true);
+        Input.SetKey(KeyCode.D, true);
+        Play.Run(0.5f);
+        Assert.Equal("run", p.currentPlayer.animation.playing);
+        Input.SetKey(KeyCode.W, false);
+        Input.SetKey(KeyCode.D, false);
+        Host.Step();
+        Vector3 stop = p.transform.position;
+        Play.Run(0.5f);
+        // Neither key may override the other, so x and z grow together.
+        Assert.True(stop.x > 0f && stop.z > 0f && Math.Abs(stop.x - stop.z) < 0.01f, "moved to " + stop);
+        Assert.Equal(stop, p.transform.position);
+        Assert.Equal("idle", p.currentPlayer.animation.playing);
+        Assert.Empty(Host.Errors);
+    }
+
     // Rule (15): a mouse drag steers toward the pointer; a drag inside the dead zone holds the critter still.
     [Fact]
     public void DragMovesTowardPointerButNotInsideDeadZone()
@@ -209,6 +266,37 @@
         Vector3 stop = p.transform.position;
         Play.Run(0.3f);
         // Releasing the button stops the player within one frame.
+        Assert.Equal(stop, p.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Rule (15): a drag steers along each screen direction, and a short nudge the opposite way stays
+    // inside the dead zone.
+    [Theory]
+    [InlineData(0f, 160f, 0f, 1f)]
+    [InlineData(0f, -160f, 0f, -1f)]
+    [InlineData(160f, 0f, 1f, 0f)]
+    [InlineData(-160f, 0f, -1f, 0f)]
+    public void DragSteersAlongEachScreenDirection(float px, float py, float dx, float dz)
+    {
+        Play.Fresh();
+        CEPlayer p = Play.Level(1, 9);
+        Input.mousePosition = new Vector3(640, 360, 0);
+        Input.SetMouseButton(0, true);
+        Host.Step();
+        // The nudge is at most 10 pixels, shorter than the (10, 5) offset known to be inside the dead
+        // zone.
+        Input.mousePosition = new Vector3(640 - px / 16, 360 - py / 32, 0);
+        Play.Run(0.5f);
+        Assert.Equal(Vector3.zero, p.transform.position);
+        Input.mousePosition = new Vector3(640 + px, 360 + py, 0);
+        Play.Run(0.5f);
+        AssertMovedAlong(Vector3.zero, p.transform.position, dx, dz, 5f);
+        Assert.Equal("run", p.currentPlayer.animation.playing);
+        Input.SetMouseButton(0, false);
+        Host.Step();
+        Vector3 stop = p.transform.position;
+        Play.Run(0.3f);
         Assert.Equal(stop, p.transform.position);
         Assert.Empty(Host.Errors);
     }
@@ -248,6 +336,40 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Rule (15): a stroke drawn leftward is walked to its target near world x = -10, and the critter
+    // stays there.
+    [Fact]
+    public void DrawnPathLeftwardIsWalkedToItsEnd()
+    {
+        Play.Fresh();
+        CEPlayer p = Play.Level(1, 9);
+        Press(KeyCode.Escape);
+        Play.Click("Btn_PathFinding");
+        Play.Click("Btn_Resume");
+        LineDrawer line = CritterEscape.ActiveLineDrawer;
+        Input.mousePosition = new Vector3(640, 360, 0);
+        Input.SetMouseButton(0, true);
+        // Eleven frames move the pointer 20 pixels each, from 640 down to 440.
+        for (int i = 0; i <= 10; i++)
+        {
+            Input.mousePosition = new Vector3(640 - 20 * i, 360, 0);
+            Host.Step();
+        }
+        Assert.True(line.isDrawing && line.Path.Count > 5);
+        Assert.Equal(Vector3.zero, p.transform.position);
+        Vector3 end = line.CamTarget.transform.position;
+        Assert.Equal(-10f, end.x, 1);
+        Input.SetMouseButton(0, false);
+        Play.Run(1.5f);
+        Assert.True(Vector3.Distance(end, p.transform.position) < 1f, "stopped at " + p.transform.position);
+        Assert.Empty(line.Path);
+        // An emptied path leaves no drive behind, so the critter does not move on.
+        Vector3 stop = p.transform.position;
+        Play.Run(0.5f);
+        Assert.Equal(stop, p.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
     // Items 1-5 spend their stock, count their use and show their bars.
     [Fact]
     public void ItemButtonsSpendStockCountUseAndShowBars()
